Sending a message from the opportunity detail screen tells the user too little. While it runs, the indicator only says "Loading...". If an attachment cannot be uploaded, the message is dropped without a word. The same silence follows when the server refuses without giving a reason, sends no response, or the call throws.

The indicator should say that a message is being sent, and each of those failures should show a readable alert, naming the attachment when one is to blame. If the outcome is unknown, the text must not claim the message failed. Server-supplied messages and the returned true or false stay as they are.

SendMessage reports its outcome almost entirely through its boolean. The only words it gives the user are the "Loading..." indicator and, when the server answers with a failure status and a non-empty Message, that message. Every other failure in the upload and send steps dismisses the indicator and returns false. To the person who has just typed something, an indicator that disappears with nothing after it looks much like success.

The attachment case is the worst of these. When attResult.Status is not Success, the method dismisses the indicator, sets false and returns, so the message is never sent and nobody is told. Suppose there are two attachments, a.jpg and b.jpg, and the second upload comes back with a failure status. Under the present lines the user sees "Loading..." and then nothing. Under the new ones the user sees "Sending message..." and then an alert reading "b.jpg" could not be uploaded, so your message was not sent. Please try again. The file name appears in quotes inside that alert.

The send call itself has three quiet exits. A failure status with an empty Message skips the alert, a null response passes the dd check and falls through to TrySetResult(false), and an exception is logged after false is set. I treat these differently because they mean different things. A failure status is a clear answer from the server, so "could not be sent" is fair. A missing response or an exception during the send may come after the server has already accepted the message.

For that reason the null response and the exception outside an upload get a text saying that we could not confirm the message was sent, and asking the user to check the conversation first. Telling them flatly that it failed would invite a duplicate. The wording is a little cautious when the exception happens before anything leaves the device, but it is still true then, and a cautious sentence does less harm than a wrong one.

An exception thrown during an upload needs the attachment text instead, since the send has not started by then. The catch block cannot see the loop variable, so I keep the attachment in progress in a local declared before the try. It is set just before each upload and cleared once the returned id is stored. If it is non-null in the catch, the upload is what broke. Holding the model rather than only its name means an attachment with no name is still recognised as the culprit, and it gets a general sentence rather than empty quotes.

I considered showing a message from the upload response, as the send branch does with dd.Message. The upload code only ever reads Status and Result from that object, so whether it carries a useful text would have to be checked, and a server text might not say which file failed. Naming the file is the more helpful part anyway. For the send itself the server's own message still wins whenever it is non-empty, and my text is only the fallback.

Showing upload progress per file was tempting, but it would mean calling LoadingIndicator.Show again while the indicator is already up, and I would have to check how it behaves then. One accurate text for the whole operation, passed to the single existing Show call, avoids that question. The new strings are plain constants in English, just as "Loading..." is a literal today. Moving them to localized resources would touch resource files and can be done for all such texts together.

Ordering matters a little. In every failure path the indicator is already dismissed before the alert is raised, so the two do not compete for the screen. In the catch I log the exception before alerting, so the record exists even if showing the alert goes wrong. The result is still set first there, and the remaining TrySetResult(false) still covers the null response.

For callers the boolean does not change in any path, and neither does the refresh of the message list on success. What they can notice is the new indicator text and the additional alerts. If a screen already shows its own notice when it gets false, the user would now see two, so the callers of SendMessage are worth a look. The early return just before the indicator is left alone, since it ends before any of this work begins.

A test should pin down which text goes with which outcome: a failed status on the second of two uploads names the second file, an exception during an upload names the file being uploaded, a refusal with a Message shows exactly that Message, a refusal without one shows the fallback, and a null response or a throwing send shows the unconfirmed text. Each must return false, and a success must raise no alert. The services and notifier are used directly here, so those checks are probably easiest by hand against a stubbed server.

@@ -32,6 +32,13 @@
         }
        
        
+
+        // Texts SendMessage shows while it runs and when it does not succeed.
+        private const string SendingText = "Sending message...";
+        private const string SendFailedText = "Your message could not be sent. Please try again.";
+        private const string SendUnconfirmedText = "We could not confirm that your message was sent. Please check the conversation before trying again.";
+        private const string AttachmentFailedText = "\"{0}\" could not be uploaded, so your message was not sent. Please try again.";
+        private const string UnnamedAttachmentFailedText = "An attachment could not be uploaded, so your message was not sent. Please try again.";
 
         public List<MessageAttachmentModel> MessageAttachments { get; set; }
         private OpportunityModel _item { get; set; }
@@ -503,12 +510,31 @@
             return await tcs.Task;
         }
         /// <summary>
+        /// Tells the user which attachment stopped the message from being sent. An attachment
+        /// without a file name gets a general text.
+        /// </summary>
+        private void ShowAttachmentFailed(MessageAttachmentModel attachment)
+        {
+            if (string.IsNullOrEmpty(attachment.FileName))
+            {
+                NotifierHelper.ShowAlert(UnnamedAttachmentFailedText);
+            }
+            else
+            {
+                NotifierHelper.ShowAlert(string.Format(AttachmentFailedText, attachment.FileName));
+            }
+        }
+        /// <summary>
         /// Uploads each attachment in list order and collects the returned ids, then sends the
         /// message with those ids. Example: two attachments whose uploads return 7 and 9 send with
-        /// [7, 9]. With no attachments an empty array is sent.
+        /// [7, 9]. With no attachments an empty array is sent. A failed upload or send alerts the
+        /// user, with the server message when the send was refused with one.
         /// </summary>
         public async Task<bool> SendMessage(string message)
         {
+            // The attachment being uploaded, or null outside an upload. The catch reads it to
+            // choose the alert text.
+            MessageAttachmentModel uploading = null;
             var tcs = new TaskCompletionSource<bool>();
             try
             {
@@ -517,7 +543,7 @@
                     tcs.SetResult(false); ;
                     return await tcs.Task;
                 }
-                LoadingIndicator.Show("Loading...");
+                LoadingIndicator.Show(SendingText);
                 using (var objService = new OpportunityService())
                 {
                     var lstAttachmentIds = new List<int>();
@@ -529,16 +555,19 @@
                             // Each file is uploaded one at a time before the message is sent. A
                             // failed upload or an exception in any upload ends the send, and the
                             // message is not sent.
+                            uploading = item;
                             var attResult = await objService.UploadAttachment(Item.Id, item.FileName, item.ImageData);
                             // An exception during an upload lands in the catch, which sets false,
-                            // dismisses the indicator and logs.
+                            // dismisses the indicator, logs and names the attachment to the user.
                             if (attResult.Status != StatusType.Success)
                             {
                                 LoadingIndicator.Dismiss();
+                                ShowAttachmentFailed(item);
                                 tcs.SetResult(false);
                                 return await tcs.Task;
                             }
                             lstAttachmentIds.Add(attResult.Result);
+                            uploading = null;
                         }
                     }
 
@@ -560,8 +589,17 @@
                             {
                                 NotifierHelper.ShowAlert(dd.Message);
                             }
+                            else
+                            {
+                                NotifierHelper.ShowAlert(SendFailedText);
+                            }
                             tcs.SetResult(false);
                         }
+                    }
+                    else
+                    {
+                        // Without a response the server may still have taken the message.
+                        NotifierHelper.ShowAlert(SendUnconfirmedText);
                     }
                 }
             }
@@ -570,6 +608,14 @@
                 tcs.SetResult(false);
                 LoadingIndicator.Dismiss();
                 ex.LogException();
+                if (uploading != null)
+                {
+                    ShowAttachmentFailed(uploading);
+                }
+                else
+                {
+                    NotifierHelper.ShowAlert(SendUnconfirmedText);
+                }
             }
             tcs.TrySetResult(false);
             return await tcs.Task;
